The symbol and name lookup in CompareType is harder to read than the little it does. Parsing a value buries its two string outcomes in nested else branches, and building the tables walks every kind of member only to discard whatever is not a field. Simplify both so the rules are plain when an operator is added. Every lookup result, exception and ordering must stay as it is.

Two parts of CompareType carry more structure than their rules need. In ParseFrom, the int branch already returns `s_allTypes[(int)value]`, yet the string handling sits inside an else, and within that a second if/else chooses between `Equal` and the dictionary lookup. In ReflectMembers, the loop asks for all members through `GetMembers`, casts each to `FieldInfo`, and then tests for both a null cast and the right field type. Only the field type test expresses something about compare types; the cast and the null check exist because the query is too broad.

For parsing, the int branch returns, so nothing after it needs an else. I make the string handling follow at method level, with an early return of `Equal` for a null or empty string and the dictionary lookup as the last statement. The `as string` cast stays, because it is what sends a value that is neither int nor string to `Equal`. I also keep the dictionary indexer and avoid `TryGetValue`: an unknown string must go on throwing, and a softer lookup would silently turn a mistyped operator into a comparison nobody asked for.

For the tables, `GetFields` with the same binding flags yields exactly the members that survive the cast today, already typed as `FieldInfo`. The type check must remain, since the class can hold static fields of other types, `s_typeDict` being one. I turn it into a `continue` so the registration of name, symbol and index sits one level shallower. A hand-written list of operators would drop reflection altogether, but then every new operator would need a second entry, whereas the comment above the loop promises that a non-public static field is enough. That comment stays true. Neither call guarantees an order, which does not matter because the list is sorted after the loop.

Taking `"<="` as an input, the present code goes into the outer else, finds the string non-empty, goes into the inner else and returns `s_typeDict["<="]`, which is `LowerEqual`. With the flatter form the empty check is passed over and the same lookup gives the same instance. For a double such as 2.5, the cast gives null in both forms and the result is `Equal`. While the tables are built, a static method such as ReflectMembers is currently fetched, cast to null and skipped; with `GetFields` it never reaches the loop.

Callers compare the parsed result with fields such as `CompareType.Range`, so it matters that the values still come from `field.GetValue(null)` and not from fresh objects. A test should pin that a name, a symbol and an index string for one operator all give the same instance as the field, that null, an empty string and a double give `Equal`, and that an unknown string throws `KeyNotFoundException`. It should also check that `All` holds each operator once, in index order, as that guards the narrower reflection query.

@@ -50,18 +50,11 @@
 			{
 				return s_allTypes[(int)value];
 			}
-			else
-			{
-				string stName = value as string;
-				if (String.IsNullOrEmpty(stName))
-				{
-					return Equal;
-				}
-				else
-				{
-					return s_typeDict[stName];
-				}
-			}
+
+			string stName = value as string;
+			if (String.IsNullOrEmpty(stName)) return Equal;
+
+			return s_typeDict[stName];
 		}
 
 		public static ReadOnlyCollection<CompareType> All
@@ -86,18 +79,16 @@
 			// Internal static fields count as NonPublic to reflection, so all seven operator
 			// fields are found here. A new operator must also be a non-public static field to be
 			// listed.
-			foreach (System.Reflection.MemberInfo member in type.GetMembers(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+			foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
 			{
-				System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
-				if ((null != field) && (field.FieldType == type))
-				{
-					CompareType val = (CompareType)field.GetValue(null);
+				if (field.FieldType != type) continue;
 
-					all.Add(val);
-					s_typeDict[field.Name] = val;					// support the names
-					s_typeDict[val.Symbol] = val;					// support the symbol
-					s_typeDict[val.Index.ToString(CultureInfo.InvariantCulture)] = val;					// support the index
-				}
+				CompareType val = (CompareType)field.GetValue(null);
+
+				all.Add(val);
+				s_typeDict[field.Name] = val;					// support the names
+				s_typeDict[val.Symbol] = val;					// support the symbol
+				s_typeDict[val.Index.ToString(CultureInfo.InvariantCulture)] = val;					// support the index
 			}
 
 			all.Sort(delegate(CompareType a, CompareType b)
